While editing a VAT rate, the user can find out whether document positions or products use it only by asking to delete it. If the rate is in use, a refusal shows the counts. If it is not, the deletion goes ahead, so a simple question can cost the user the rate.

Provide a separate command, PokazUzycie, that the view can bind to. It should report both counts for the current rate, zeros included, and never delete anything. It should be unavailable while no rate is loaded. Delete must keep refusing in the same cases with the same message.

Today the usage of a rate is worked out entirely inside Delete. It takes the sizes of Entity.PozycjeDokumentow and Entity.Towary, treats a null collection as zero, and builds the message fragments only when at least one count is positive. When both are zero it falls through to base.Delete(). The useful information is therefore tied to a destructive action: someone who only wants to know whether a rate is still needed has to start removing it, and the answer "nobody uses it" arrives as a deletion. The base class may ask for confirmation first, which still has to be checked, but even then a question about deleting is a poor way to report usage.

I want a public PokazUzycie method beside the other members the view consumes, with a CanPokazUzycie companion. The view model follows the DevExpress POCO conventions, so a public parameterless void method should surface as PokazUzycieCommand, with the Can method deciding whether it is enabled. That needs no command plumbing here. The view still needs a button bound to it, which is a separate piece of work; until then nothing changes on screen.

I considered bindable count properties instead. They would look good in the form, but they need change notifications whenever the entity or its collections change, and nothing in the code around Delete raises any. A number that silently goes stale on screen is worse than one computed when the user asks. I also considered disabling Delete for a used rate, but that would take away the explanation the refusal gives now. A command that reads the collections at the moment of the click avoids both problems and leaves Delete's behaviour alone.

The counting and wording should live in one place, so that the report and the refusal cannot drift apart. A private OpisyUzycia method does the counting and returns the fragments, and its pomijajZera parameter decides whether zero counts are left out. Delete passes true and refuses when the list is not empty. That is the same condition as before, because a fragment appears exactly when its count is above zero. The order stays document positions first, then products, joined with a comma and a space, and the refusal keeps its resource format and Entity.Name. The report passes false and always receives two fragments. This also lets it reuse the two existing resource strings with a zero, so an unused rate needs no new text.

Take a rate named 23% with no document positions and three products. Delete currently produces one fragment, the product one formatted with 3, and shows the refusal; afterwards it gets a list with that same single fragment and shows the same text. PokazUzycie for that rate shows 23%, a colon, then the document fragment with 0 and the product fragment with 3. For a rate named 8% with both collections empty, Delete still gets no fragments and goes on to base.Delete(), while PokazUzycie shows both fragments with 0 and returns.

The report reads Entity.Name, so it needs a loaded entity; CanPokazUzycie returns false when Entity is null. Delete gets no such check, since it reads Entity unguarded today and that is a different matter. The counts still come from the loaded entity and not from a fresh query, so a product just added through the detail list may be missing until the rate is reloaded. That limit applies to the refusal already, and the comment stating it moves along with the counting. I leave it as it is, because changing where the counts come from would alter when Delete refuses.

Tests should pin down that PokazUzycie shows exactly one message and leaves the rate in place, for a used rate and for an unused one. They should also check that null collections read as zero, that CanPokazUzycie is false without an entity, and that Delete's refusal text is identical to the current one for documents only, products only and both together.

@@ -1,7 +1,8 @@
 /*
  * Edits a single VAT rate. It exposes the rate kinds for choosing RodzajStawki and a detail list
  * of products that use the rate. Delete refuses while document positions or products still
- * reference the rate, showing the usage counts instead.
+ * reference the rate, showing the usage counts instead. PokazUzycie reports the same counts
+ * on demand and never deletes anything.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -28,6 +29,18 @@
             }
         }
 
+        // Pokazuje, ile pozycji dokumentow i towarow korzysta ze stawki. Niczego nie usuwa.
+        public void PokazUzycie() {
+            // Zero counts are listed too, so an unused rate also gets a clear answer.
+            string uzycie = string.Join(", ", OpisyUzycia(pomijajZera: false));
+            MessageBoxService.ShowMessage(string.Format("{0}: {1}", Entity.Name, uzycie));
+        }
+
+        // Polecenie jest niedostepne, dopoki stawka nie jest wczytana.
+        public bool CanPokazUzycie() {
+            return Entity != null;
+        }
+
         public CollectionViewModel<Towar, int, IFakturaDBContextUnitOfWork> StawkaVATTowaryDetails {
             get {
                 // The detail list is filtered by the products' StawkaVATID. The last lambda writes
@@ -39,18 +52,10 @@
         // Blokuje usuniecie stawki jesli jest wskazana w istniejacych dokumentach
         // lub towarach.
         public override void Delete() {
-            // Counts come from the navigation collections of the loaded Entity, not from a fresh
-            // reload, and a null collection counts as zero.
-            int countOfDokCeny = Entity.PozycjeDokumentow != null ? Entity.PozycjeDokumentow.Count : 0;
-            int countOfTowar   = Entity.Towary              != null ? Entity.Towary.Count              : 0;
+            List<string> opisy = OpisyUzycia(pomijajZera: true);
 
-            if (countOfDokCeny > 0 || countOfTowar > 0) {
-                List<string> messages = [];
-                if (countOfDokCeny > 0)
-                    messages.Add(string.Format(Resources.JednostkaMiaryCollection_NaDokumentach, countOfDokCeny));
-                if (countOfTowar > 0)
-                    messages.Add(string.Format(Resources.JednostkaMiaryCollection_PrzyTowarach, countOfTowar));
-                string message = string.Format(Resources.StawkaVATCollection_NieMoznaUsunacUzywana, Entity.Name, string.Join(", ", messages));
+            if (opisy.Count > 0) {
+                string message = string.Format(Resources.StawkaVATCollection_NieMoznaUsunacUzywana, Entity.Name, string.Join(", ", opisy));
                 // The message is shown with default caption and buttons, and the method returns
                 // without deleting.
                 MessageBoxService.ShowMessage(message);
@@ -60,5 +65,20 @@
             // Reached only when neither collection has entries.
             base.Delete();
         }
+
+        // Zwraca opisy uzycia stawki: najpierw pozycje dokumentow, potem towary.
+        private List<string> OpisyUzycia(bool pomijajZera) {
+            // Counts come from the navigation collections of the loaded Entity, not from a fresh
+            // reload, and a null collection counts as zero.
+            int countOfDokCeny = Entity.PozycjeDokumentow != null ? Entity.PozycjeDokumentow.Count : 0;
+            int countOfTowar   = Entity.Towary              != null ? Entity.Towary.Count              : 0;
+
+            List<string> opisy = [];
+            if (countOfDokCeny > 0 || !pomijajZera)
+                opisy.Add(string.Format(Resources.JednostkaMiaryCollection_NaDokumentach, countOfDokCeny));
+            if (countOfTowar > 0 || !pomijajZera)
+                opisy.Add(string.Format(Resources.JednostkaMiaryCollection_PrzyTowarach, countOfTowar));
+            return opisy;
+        }
     }
 }
